Combat encounter sets are attached to a stage whole, and every entry that matches the requested tier, layer and rank is offered. A stage that wants a set minus one unsuitable encounter has no way to say so short of duplicating the set and maintaining the copy. Let a stage name individual encounters it does not want, either everywhere or only for a given tier, a range of layers or a range of ranks. Both encounter queries should respect this, and code that walks the raw sets should be able to ask the same question. Stages that exclude nothing must behave exactly as today.

The stage holds a list of CombatEncounterSet references, and the weighted query walks all of them for a tier, a layer and a rank. At the innermost step an entry either has no rank filtering and is yielded, or has it and is yielded when the rank lies inside its inclusive bounds. Nothing at that step belongs to the stage itself. Whatever a set contains is what the stage gets.

That is a gap because sets are referenced rather than embedded, so several stages probably share one. If a stage suits nineteen of a set's twenty encounters, the only remedies are to edit the shared set, which changes every other stage using it, or to clone it and keep two copies in step. What is missing is a subtraction that lives on the stage.

I considered putting a stage filter on the entries or on the sets instead. That turns the dependency round: shared content would have to know about its consumers, and each new stage would mean touching shared assets. The stage already decides which sets it takes, so deciding which encounters it leaves out belongs beside that, as a serialized list next to _combatEncounterSets.

Each row names one CombatEncounter and can be narrowed by tier, layer and rank. The narrowing matters because those are the three values the query already takes. An encounter may be wrong for the early layers of a stage and fine later on, and an all-or-nothing switch would push authors back towards cloning. The bounds are inclusive at both ends, which matches how MinRankInclusive and MaxRankInclusive are read on entries.

The shape of the row needs some care. Using -1 for any tier and a wide default layer range is tempting, but it relies on field initialisers, and a row freshly added in the Unity inspector can arrive zeroed instead. A zeroed row would then silently mean tier 0 and layer 0 only. I use a boolean per dimension, in the manner of FilterByRank, so a row whose values are all zero or false apart from its encounter means that this stage never wants it. That is the most common intent and the least surprising default.

A row with no encounter picked must exclude nothing. Without an explicit check, an empty row would equal an entry whose own encounter is unassigned and would swallow it, which changes what callers receive while someone is halfway through authoring. So Matches tests for a null encounter first, and an entry without an encounter keeps flowing through as it does now.

For the query itself, the present code has two separate yield statements, one for unfiltered entries and one for entries inside their rank bounds. Adding the exclusion there would mean repeating it in both branches. I prefer to turn the rank test into a rejection that continues the loop, follow it with the exclusion test, and keep a single yield. The negation has to be exact: an entry is rejected when it filters by rank and either its minimum is above the rank or its maximum is below it.

Take an entry with rank bounds 5 and 10. For rank 10 the present condition reads 5 <= 10 and 10 >= 10, so it is yielded; the new rejection reads 5 > 10 or 10 < 10, both false, so the entry goes on to the exclusion test. For rank 11 the present condition fails on 10 >= 11, and the new one rejects because 10 < 11. With no exclusions on the stage, the two forms give the same sequence in the same order.

Now add an exclusion for that entry's encounter with layer filtering on and bounds 3 and 5. A request for tier 2, layer 4, rank 7 yields the entry today, provided its list matches; afterwards it is skipped, because layer 4 lies inside 3 to 5 and neither tier nor rank narrows the row. At layer 6 the row does not match and the entry is yielded as before. Layers 3 and 5 are both excluded, since both ends count.

The unweighted query needs no logic of its own. Its summary says it uses the same matching and yields only each entry's encounter, so it inherits the exclusion. Its remark about duplicates does need qualifying: an encounter listed in two matching lists appears twice today, and an exclusion that applies removes both occurrences, because the row names the encounter and not a particular list entry.

Weights stay untouched on the entries that survive, but their total is smaller when something is left out. A caller that sums the weights of the yielded sequence gets a correct draw. One that precomputed a total from the raw sets would be off, and whether any does so still has to be checked. An exclusion can also empty the result for some combination, though a combination that nothing matches already gives an empty sequence. I state the weight point in the summary.

The CombatEncounterSets property still has to return the raw list, since changing what it hands out would alter its meaning for tools and tests that inspect content. Code that walks it directly therefore sees excluded encounters. To keep such code from inventing its own rule, the stage exposes the rows read-only and offers IsCombatEncounterExcluded, which is the very method the query uses. One definition of excluded then serves both routes.

Existing assets have no stored value for the new list, so Unity leaves the initialised empty list in place and no stage needs touching. The query remains lazy. Each exclusion check finishes its walk of the rows before anything is yielded, so changing the rows between two steps of an enumeration does not throw and applies from the next entry on. Editing the set lists mid-enumeration still throws, as the existing comment warns. The encounter comparison assumes CombatEncounter is a referenced asset, which is probably so given how entries hand it out, but is worth confirming.

Tests should pin down four things. A stage with no rows yields the same sequence as before, including the rank edges at 5, 10 and 11. A row with no filters removes its encounter for every request, including when two lists offer it. Each filter narrows on its own and in combination, with both ends of a range excluded and the values just outside kept. Finally, a row with no encounter removes nothing, and a row whose encounter appears in none of the sets is harmless.

@@ -3,8 +3,10 @@
  * bridge, lighting and post-boss chunks; socket content and combat encounter sets; objectives,
  * audio, art addresses and player-record updates on entry. Private serialized fields are edited in
  * the inspector and read through properties. The list properties return the backing lists
- * themselves. The one piece of logic selects weighted combat encounters from every encounter set
- * by tier, layer and rank, and a second method strips the weights from that same sequence.
+ * themselves. The main piece of logic selects weighted combat encounters from every encounter set
+ * by tier, layer and rank, leaving out those the stage excludes, and a second method strips the
+ * weights from that same sequence. Exclusions live on the stage, so shared encounter sets can be
+ * used without one or two of their encounters.
  */
 using FlatBuffers;
 using System;
@@ -18,6 +20,65 @@
     [CreateAssetMenu(menuName = "Artemis/WorldEd/Stage")]
     public sealed class Stage : BaseData, INameable, IDescribeable
     {
+        /// <summary>
+        /// Keeps one combat encounter out of a stage even though its encounter sets offer it. Each
+        /// filter narrows the exclusion. With every filter off, as in a zeroed inspector row, it
+        /// applies to all tiers, layers and ranks.
+        /// </summary>
+        [Serializable]
+        public sealed class CombatEncounterExclusion
+        {
+            [SerializeField]
+            private CombatEncounter _combatEncounter;
+
+            [SerializeField]
+            private bool _filterByTier;
+            [SerializeField]
+            private int _tier;
+
+            [SerializeField]
+            private bool _filterByLayer;
+            [SerializeField]
+            private int _minLayerInclusive;
+            [SerializeField]
+            private int _maxLayerInclusive;
+
+            [SerializeField]
+            private bool _filterByRank;
+            [SerializeField]
+            private int _minRankInclusive;
+            [SerializeField]
+            private int _maxRankInclusive;
+
+            public CombatEncounter CombatEncounter => _combatEncounter;
+
+            /// <summary>
+            /// True when this row names the encounter and every enabled filter accepts the request.
+            /// </summary>
+            public bool Matches(CombatEncounter combatEncounter, int tier, int layer, int rank)
+            {
+                // A row with no encounter picked yet excludes nothing, not even entries that have
+                // no encounter themselves.
+                if (_combatEncounter == null || _combatEncounter != combatEncounter)
+                {
+                    return false;
+                }
+
+                if (_filterByTier && _tier != tier)
+                {
+                    return false;
+                }
+
+                // Both ends of each range are excluded, so bounds 3 and 5 cover 3, 4 and 5.
+                if (_filterByLayer && (_minLayerInclusive > layer || _maxLayerInclusive < layer))
+                {
+                    return false;
+                }
+
+                return !_filterByRank || (_minRankInclusive <= rank && _maxRankInclusive >= rank);
+            }
+        }
+
         [Localize(isLocalized: false)]
         [SerializeField]
         private string stageName = string.Empty;
@@ -52,6 +113,12 @@
         private List<SocketContentSet> _socketContentSets = new List<SocketContentSet>();
         [SerializeField]
         private List<CombatEncounterSet> _combatEncounterSets = new List<CombatEncounterSet>();
+        /// <summary>
+        /// Encounters this stage leaves out of the sets above. Empty for stages that take their
+        /// sets whole.
+        /// </summary>
+        [SerializeField]
+        private List<CombatEncounterExclusion> _combatEncounterExclusions = new List<CombatEncounterExclusion>();
 
         [SerializeField]
         private StageObjectiveSet _objectiveSet;
@@ -115,7 +182,12 @@
         public ChunkSet EndChunkSet => _endChunkSet;
         public Chunk PostBossChunk => _postBossChunk;
         public List<SocketContentSet> SocketContentSets => _socketContentSets;
+        /// <summary>
+        /// The sets as authored, including encounters this stage excludes. Code that walks them
+        /// directly can ask IsCombatEncounterExcluded about each entry.
+        /// </summary>
         public List<CombatEncounterSet> CombatEncounterSets => _combatEncounterSets;
+        public IReadOnlyList<CombatEncounterExclusion> CombatEncounterExclusions => _combatEncounterExclusions;
 
         public StageObjectiveSet ObjectiveSet => _objectiveSet;
         public InteractableData InteractableToSpawnOnVictory => _interactableToSpawnOnVictory;
@@ -149,7 +221,8 @@
 
         /// <summary>
         /// Uses the same matching as the method below and yields only each entry's CombatEncounter,
-        /// in the same order. An encounter listed in two matching lists appears twice.
+        /// in the same order. An encounter listed in two matching lists appears twice, unless this
+        /// stage excludes it for the request, in which case it does not appear at all.
         /// </summary>
         public IEnumerable<CombatEncounter> GetCombatEncountersMatchingTierAndLayerAndRank(int tier, int layer, int rank)
         {
@@ -161,12 +234,14 @@
 
         /// <summary>
         /// Lazy iterator: nothing runs until the result is enumerated. Results come in set order,
-        /// then list order, then entry order, and weights pass through untouched.
+        /// then list order, then entry order, and weights pass through untouched. Entries this
+        /// stage excludes are skipped, so total the weights of the yielded entries, not of the sets.
         /// </summary>
         public IEnumerable<CombatEncounterWithWeight> GetCombatEncountersWithWeightMatchingTierAndLayerAndRank(int tier, int layer, int rank)
         {
             // Editing these lists while the sequence is being enumerated makes the List enumerator
-            // throw InvalidOperationException.
+            // throw InvalidOperationException. The exclusions are walked afresh for each entry, so
+            // editing those between two steps only affects the entries still to come.
             foreach (CombatEncounterSet combatEncounterSet in _combatEncounterSets)
             {
                 foreach (CombatEncounterList combatEncounterList in combatEncounterSet.CombatEncounterLists)
@@ -184,17 +259,19 @@
                                 // Entries without rank filtering pass for any rank. Filtered ones
                                 // need MinRankInclusive <= rank <= MaxRankInclusive, so bounds 5
                                 // and 10 accept rank 10 but not rank 11.
-                                if (!combatEncounterWithWeight.FilterByRank)
+                                if (combatEncounterWithWeight.FilterByRank
+                                    && (combatEncounterWithWeight.MinRankInclusive > rank || combatEncounterWithWeight.MaxRankInclusive < rank))
                                 {
-                                    yield return combatEncounterWithWeight;
+                                    continue;
                                 }
-                                else
+
+                                // The set offers this entry; the stage has the last word.
+                                if (IsCombatEncounterExcluded(combatEncounterWithWeight.CombatEncounter, tier, layer, rank))
                                 {
-                                    if(combatEncounterWithWeight.MinRankInclusive <= rank && combatEncounterWithWeight.MaxRankInclusive >= rank)
-                                    {
-                                        yield return combatEncounterWithWeight;
-                                    }
+                                    continue;
                                 }
+
+                                yield return combatEncounterWithWeight;
                             }                            
                         }
                     }
@@ -203,6 +280,23 @@
         }
 
         /// <summary>
+        /// Whether this stage leaves the encounter out for the given tier, layer and rank. One
+        /// matching exclusion is enough. Does not check that any encounter set offers it.
+        /// </summary>
+        public bool IsCombatEncounterExcluded(CombatEncounter combatEncounter, int tier, int layer, int rank)
+        {
+            foreach (CombatEncounterExclusion exclusion in _combatEncounterExclusions)
+            {
+                if (exclusion.Matches(combatEncounter, tier, layer, rank))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With stageName Forest this reads "Stage:Forest-" followed by the Guid.
         /// </summary>
         public override string ToString()
